XML gives no meaning to the order of attributes, but the coding import does. When a coding element lists its base data type, category, encoding or termination ahead of its ID, those values are silently lost and the coding ends up incomplete, although the same element with the ID first imports correctly. We want the outcome to be the same wherever the ID stands, for every attribute of the element, including those passed on to the general handling. Diagnostic codings must still be skipped entirely, and elements without an ID must still fill nothing.

The trouble sits in the AttributeValue setter. It receives one value at a time, with the name already stored in the attribute field, and it needs a coding to write to. That coding exists only after the ID has been assigned, because the ID branch is what calls systemManager.GetCoding. Anything that arrives sooner meets the check for a null currentCoding and returns, so the text is gone before the populator knows where it belongs.

Attribute order carries no information in XML, and a tool that writes a FIBEX file is free to sort names alphabetically. BASE-DATA-TYPE and CATEGORY both sort ahead of ID, so that is a quite ordinary way to hit this. Nothing signals the loss either: the setter simply returns, and the coding looks resolved while part of its description is missing.

Take an element whose attributes arrive as BASE-DATA-TYPE with "A_UINT8" and then ID with "C1". Under the present lines the first value finds currentCoding null and is dropped. The ID then fetches C1 and calls SetResolved, and BaseDataType keeps whatever it held before. With the order reversed, the same two attributes get past the null check and the base data type is mapped onto its enum member.

What I want instead is for the first value to be remembered together with its name. When "C1" arrives, the coding is fetched and marked resolved, and then the remembered pair goes through the setter again, this time with currentCoding set. The base data type text reaches the same comparisons it would have reached had the ID come first, so both orders end in the same state.

One alternative is to have whoever reads the XML look up the ID before passing on anything else. That would push a concern of this populator into code that probably serves every other populator too, and it would alter the order in which they all see their input. The dependency on the ID is local, so I keep the remedy local.

Another alternative is to convert early texts into enum values at once and store one pending value per property. That needs a second copy of every mapping, or a parallel set of fields with markers for "not given", and it still leaves attributes that belong to the base class without a place. Holding the raw name and text and replaying them through AttributeValue reuses the existing mappings as they are, including the rule that unmatched text such as "A_UINT24" leaves the current value alone.

Replaying through the setter has one condition: the setter reads the name from the attribute field, not from a parameter. ApplyHeldAttributes therefore sets attribute to each held name before assigning the value, and puts the ID name back at the end, so the field reads afterwards as the caller left it. Recursion is not a worry, because an ID is handled before the point where values are held. A held entry can never be an ID and so can never select another coding.

The present ID branch contains a trap. It returns early when PROP_BIT_LENGTH is already filled, and since the handles are static, that is the case for every coding after the first. If I merely appended the replay to the end of that branch, it would work for the first coding of a run and for none of the later ones. I therefore move the handle lookup into ResolveLengthProperties, where the early return ends only the lookup, and let SelectCoding call the replay unconditionally afterwards.

Diagnostic codings need their own rule. An ID containing "_diag" sets skipElement and selects nothing, so values held up to then have no destination and are cleared. Values that come after such an ID still find currentCoding null, and without a further check they would now pile up in the list. HoldAttribute looks at skipElement first and drops them, which is what happens to them today. For CATEGORY followed by an ID of "C1_diag", nothing is fetched and nothing is applied, before and after.

An element that never supplies an ID keeps its held values until the populator is discarded, and no coding is touched. FibexPopulator creates the populator with new CodingPopulator(this.systemManager), probably once per coding element, so the held values should not outlive the element they came from. The constructor keeps its signature, and the list is an instance field, not a static one like the property handles, so two populators can never mix their values.

There is one more visible effect. A name that none of the coding's own branches consume goes on to base.AttributeValue once a coding is selected, but today is dropped if it precedes the ID. With the replay it reaches the base class in both orders. I think that is right, since the goal is that order does not matter, but I should check that the base handling has no objection to being called while the ID is still being processed. Namespace attributes and OID are consumed ahead of all this, so they are never held.

Order within the held values is kept as well, since a list replays them in the order they came. Applying them after SetResolved matches what happens when the ID stands first, where every other value also follows that call. Attributes placed after the ID are written straight to the coding as before, so files that import correctly now take the same path; their list is empty and the replay does nothing.

Several comments describe the old behaviour and would become false: the header says earlier attributes are dropped, the remark on currentCoding says the same, and so does the one above the null check. They need to describe holding and applying instead. The summary on the setter should also mention that assigning the ID can apply earlier values, because someone reading that property would not expect one assignment to fill several properties.

A test should feed the same attributes once with the ID first and once with it last, and compare the resulting codings. It should do so for two codings in a row, because the second one is where the early return over the static handles would show. Further cases are a "C1_diag" ID after other attributes, which must leave the system manager without a request for a coding, an unmatched text before the ID, which must leave the property as it was, and an element with no ID at all.

@@ -3,10 +3,11 @@
  * attribute fetches the coding from the system manager and marks it resolved; the base data type,
  * category, encoding and termination attributes then map their text onto enum values, and length
  * children are handed to LongValuePopulator together with property handles obtained by reflection.
- * The coding is chosen only when the ID arrives, so attributes arriving earlier are dropped and
- * child elements get null. An ID containing "_diag" puts the populator into a skip state for the
- * rest of the element.
+ * The coding is chosen only when the ID arrives; attributes arriving earlier are held and applied
+ * to it at that point, while child elements get null until then. An ID containing "_diag" puts the
+ * populator into a skip state for the rest of the element and discards whatever was held.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using GenTool_CsAsrSystemDesc.FibexModel;
 
@@ -27,7 +28,8 @@
         private const string PHYSICAL_TYPE = "PHYSICAL-TYPE";
 
         /// <summary>
-        /// Attribute names read by the AttributeValue setter once a coding is selected.
+        /// Attribute names applied by the AttributeValue setter once a coding is selected; those
+        /// that come before the ID are held until then.
         /// </summary>
         private const string BASE_DATA_TYPE = "BASE-DATA-TYPE";
         private const string CATEGORY = "CATEGORY";
@@ -104,9 +106,14 @@
         private static PropertyInfo PROP_MAX_LENGTH;
         /// <summary>
         /// Coding selected by the ID attribute; while it is null, child elements get no handler and
-        /// further attributes are dropped.
+        /// other attributes are held in heldAttributes.
         /// </summary>
         private ICoding currentCoding;
+        /// <summary>
+        /// Attributes that arrived before the ID, in document order. The list is emptied when the
+        /// ID arrives, either by applying its entries or by discarding them.
+        /// </summary>
+        private readonly List<HeldAttribute> heldAttributes = new List<HeldAttribute>();
         /// <summary>
         /// Set when the ID contains "_diag" and never cleared, so from then on this instance
         /// returns null for every child element.
@@ -189,7 +196,8 @@
 
         /// <summary>
         /// Reads the protected attribute field, so Attribute must be set with the matching name
-        /// before each value is assigned.
+        /// before each value is assigned. Values that come before the ID are held, and assigning
+        /// the ID applies them, so the position of the ID among the attributes does not matter.
         /// </summary>
         public override string AttributeValue
         {
@@ -217,32 +225,15 @@
                 // is case-sensitive.
                 if (attribute == ID)
                 {
-                    if (value.Contains("_diag"))
-                    {
-                        skipElement = true;
-                        return;
-                    }
-
-                    currentCoding = systemManager.GetCoding(value);
-                    currentCoding.SetResolved();
-
-                    // The handles are filled only for the first ID seen by any instance, and
-                    // PROP_BIT_LENGTH being non-null stands for all three being set.
-                    if (PROP_BIT_LENGTH != null)
-                    {
-                        return;
-                    }
-
-                    PROP_BIT_LENGTH = currentCoding.GetType().GetProperty("BitLength");
-                    PROP_MIN_LENGTH = currentCoding.GetType().GetProperty("MinLength");
-                    PROP_MAX_LENGTH = currentCoding.GetType().GetProperty("MaxLength");
+                    SelectCoding(value);
                     return;
                 }
 
                 // Without a selected coding, every remaining attribute, recognised or not, is
-                // dropped instead of reaching the base class.
+                // held until the ID arrives; after a diagnostic ID it is dropped.
                 if (currentCoding == null)
                 {
+                    HoldAttribute(value);
                     return;
                 }
 
@@ -515,5 +506,90 @@
                 base.AttributeValue = value;
             }
         }
+
+        /// <summary>
+        /// Selects the coding named by the ID and applies the attributes that came before it. A
+        /// diagnostic ID selects nothing and discards them.
+        /// </summary>
+        private void SelectCoding(string id)
+        {
+            if (id.Contains("_diag"))
+            {
+                skipElement = true;
+                heldAttributes.Clear();
+                return;
+            }
+
+            currentCoding = systemManager.GetCoding(id);
+            currentCoding.SetResolved();
+
+            ResolveLengthProperties();
+            ApplyHeldAttributes();
+        }
+
+        /// <summary>
+        /// The handles are filled only for the first ID seen by any instance, and PROP_BIT_LENGTH
+        /// being non-null stands for all three being set.
+        /// </summary>
+        private void ResolveLengthProperties()
+        {
+            if (PROP_BIT_LENGTH != null)
+            {
+                return;
+            }
+
+            PROP_BIT_LENGTH = currentCoding.GetType().GetProperty("BitLength");
+            PROP_MIN_LENGTH = currentCoding.GetType().GetProperty("MinLength");
+            PROP_MAX_LENGTH = currentCoding.GetType().GetProperty("MaxLength");
+        }
+
+        /// <summary>
+        /// Remembers the value under the current attribute name. In the skip state no coding will
+        /// follow, so the value is dropped.
+        /// </summary>
+        private void HoldAttribute(string value)
+        {
+            if (skipElement)
+            {
+                return;
+            }
+
+            heldAttributes.Add(new HeldAttribute(attribute, value));
+        }
+
+        /// <summary>
+        /// Sends the held attributes through the AttributeValue setter again, now that a coding is
+        /// selected. The setter reads the attribute field, so the field is switched to each held
+        /// name and restored afterwards. The ID itself is never held, so no entry can select
+        /// another coding.
+        /// </summary>
+        private void ApplyHeldAttributes()
+        {
+            string selectingAttribute = attribute;
+
+            foreach (HeldAttribute held in heldAttributes)
+            {
+                attribute = held.Name;
+                AttributeValue = held.Value;
+            }
+
+            attribute = selectingAttribute;
+            heldAttributes.Clear();
+        }
+
+        /// <summary>
+        /// Name and unparsed text of an attribute that arrived before the ID.
+        /// </summary>
+        private struct HeldAttribute
+        {
+            public readonly string Name;
+            public readonly string Value;
+
+            public HeldAttribute(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
     }
 }
